Assigning a replacement to EditGrid on the page view control only half works. The property hands back the new grid, but the page goes on hosting the grid it was built with, so showing the new one has no effect on screen. The assigned grid should take the old one's place, filling the page and shown or hidden as the old one was, with its own editing settings intact. Assigning null should leave the page with no editable grid. The page should dispose the grid it currently hosts as well as its original one; other types must still be rejected.

The EditGrid setter casts the value and stores it in the editGrid field, and that is all it does. Its own comment admits the consequence: the new grid is not added to Controls, and the grid created in InitializeComponent stays hosted. From that point the property and the page disagree about which grid is the editable one.

Take a fresh page whose built-in grid is A, and assign a new grid B. Under the present lines EditGrid returns B, B.Parent is null, and A is still in Controls. Setting B.Visible to true then does nothing on the page, because B belongs to no parent, while A can no longer be reached through the property. With the new lines A leaves Controls, B.Parent is the page, and B sits at child index 0, hidden because A was hidden. Setting B.Visible to true now brings it up in the page.

The swap belongs in the control and not with its callers. They could add the grid themselves through ControlHost, but each of them would have to remember to remove the old one, dock the new one and get the stacking right. The setter is the single point that knows both grids, so I keep the cast there and move the rest into a private ReplaceEditGrid. The cast stays first, so a wrong type still throws InvalidCastException, and it does so before anything on the page has moved.

Visibility needs some care. A grid straight from its constructor is visible by default, so hosting it as it comes would put it over the read-only grid on a page whose editable grid is meant to start hidden. Forcing it hidden is wrong too, since a swap made while the user is editing would make the editable grid vanish. Taking over the state of the replaced grid covers both cases.

Reading that state has a trap. Control.Visible reports the effective visibility, which is false whenever a parent is hidden. If A is switched on but the page sits on a tab that is not selected, A.Visible reads false while A is still a child, and B would wrongly come up hidden once the tab is selected. After A is removed it has no parent, so Visible returns A's own setting, true in this example. That is why the read comes after Controls.Remove, and the comment there says so, because the order looks arbitrary otherwise.

Null is accepted today and stays accepted, but it now has a visible meaning: the old grid is removed and nothing takes its place. A later assignment finds no old grid to copy from and starts hidden. Assigning the grid that is already current does nothing, which avoids pulling it out of Controls and putting it back, and losing focus for no gain.

Of the incoming grid's own properties I set only Dock and Visible. Dock has to be Fill for it to occupy the page, and index 0 puts it in front. Edit mode, row permissions and name stay as the caller configured them. The header comment says the editable grid can only be edited from code, and a supplied grid need not follow that, so the comment has to say that such a grid keeps its own editing settings.

Disposal changes as a result. The comment in Dispose relies on the child grids being held in Controls, and once A is swapped out that no longer covers it. I could dispose A inside the setter, but a caller may have kept a reference in order to put it back later, and would then be holding a dead control. Instead I create the components container and register A in it, so the existing check in Dispose releases A when the page goes away, hosted or not. If A is still hosted, being disposed there and then by the base is harmless.

A supplied grid is disposed with the page while it is hosted, as any child control is. If it is replaced before that, it goes back to being the caller's responsibility. Code that writes the editGrid field directly still bypasses the swap; whether anything does so still has to be checked, and I leave the field as it is for compatibility.

Tests should pin down that after assigning B, B.Parent is the page, A.Parent is null and B is hidden; that B comes up switched on when A was switched on inside a hidden parent; that null empties the slot and a following grid starts hidden; that a plain object throws and leaves A hosted; and that disposing the page disposes both A and B after a swap.

@@ -3,7 +3,8 @@
  * read-only DataGridView and an EditableGridView that starts hidden and can only be edited from
  * code. The explicit IPageView members read and write the public name, description and loaded
  * fields. GridControl, EditGrid and ControlHost return the grids and the control itself typed as
- * object. Both constructors must call InitializeComponent before anything touches the grids,
+ * object. Setting EditGrid swaps the hosted editable grid for the given one, which keeps its own
+ * editing settings. Both constructors must call InitializeComponent before anything touches the grids,
  * because that is where the grids are created.
  */
 using System.Drawing;
@@ -140,9 +141,14 @@
             set
             {
                 // The cast throws InvalidCastException for any object other than an
-                // EditableGridView, and null is accepted. The new grid is not added to Controls,
-                // so the grid created in InitializeComponent stays hosted.
-                this.editGrid = (EditableGridView)value;
+                // EditableGridView, before anything on the page has changed. Null is accepted
+                // and leaves the page without an editable grid.
+                EditableGridView newGrid = (EditableGridView)value;
+
+                if (newGrid != this.editGrid)
+                {
+                    ReplaceEditGrid(newGrid);
+                }
             }
         }
 
@@ -160,13 +166,51 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so it stays null and only the base
-            // disposal runs; the base control disposes the child grids held in Controls.
+            // components holds the editable grid created in InitializeComponent, which may have
+            // been swapped out of Controls since; the base control disposes the grids that are
+            // still held in Controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hosts the given grid in place of the current editable grid
+        /// </summary>
+        /// <param name="newGrid">
+        /// Grid to host, or null to host no editable grid
+        /// </param>
+        private void ReplaceEditGrid(EditableGridView newGrid)
+        {
+            EditableGridView oldGrid = this.editGrid;
+            bool showGrid = false;
+
+            this.SuspendLayout();
+
+            if (oldGrid != null)
+            {
+                this.Controls.Remove(oldGrid);
+
+                // Read after the removal: while the grid has a parent, Visible is also false
+                // when only the parent is hidden.
+                showGrid = oldGrid.Visible;
+            }
+
+            this.editGrid = newGrid;
+
+            if (newGrid != null)
+            {
+                newGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+                newGrid.Visible = showGrid;
+                this.Controls.Add(newGrid);
+
+                // Index 0 keeps the editable grid in front of the read-only one.
+                this.Controls.SetChildIndex(newGrid, 0);
+            }
+
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -181,6 +225,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             this.gridView = new System.Windows.Forms.DataGridView();
             this.editGrid = new EditableGridView();
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.editGrid);
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editGrid)).BeginInit();
             this.SuspendLayout();
